When no GlobalManager can be found, both forms of cnEvent.SendEvent discard the event without a trace, so a missing or late manager looks like a feature that does nothing. The log should carry a warning identifying each lost event; sending must still not throw.

Both SendEvent overloads end in the same test: if pGManager is set, ReceiveEvent gets the event, and otherwise the method simply returns. The comment in the first one even states that the event is dropped without error. The sender learns nothing, because the method is void. I know that some code tests iReturn against 0 on an event, and an event that is never delivered keeps whatever iReturn it had, so there too the loss can probably pass for an ordinary answer.

I keep the drop itself and make it visible with Debug.LogWarning. Throwing would be stricter, but sends during scene start or shutdown are probably harmless today, and an exception there would break callers that currently carry on. Queuing events until a manager appears would change when they run, which is a far bigger decision. Since both overloads need the same report, one private helper writes it, and the text comes from the event: its manager slot, function number, element function number and argument count.

Take a fresh event for MainFrame with function 7 and element function 0, sent with two arguments while no manager exists. At present the two values are stored in the event and nothing else happens. Afterwards the values are still stored, and the log says "cnEvent dropped, no GlobalManager found: manager MainFrame, function 7, element function 0, 2 argument(s)". A slot value outside the enum, say 99, prints as 99, which is useful in itself. With a manager present, the same event goes to ReceiveEvent as before and nothing is logged.

A null event sent with no manager passes quietly through the first overload now, so the helper must not dereference it; it logs a short line for that case instead. The warning is not throttled, so a caller that sends every frame without a manager will repeat it, which I accept because each line stands for a lost event. The old comment becomes false and needs rewording. A test should pin down that a send without a manager logs exactly one warning and does not throw, for both overloads and for null through the first.

@@ -98,9 +98,11 @@
 				pGManager = gManager.GetComponent(typeof(GlobalManager)) as GlobalManager;
 		}
 
-		// With no object tagged GlobalManager, the event is dropped without error.
+		// With no GlobalManager to receive it, the event is dropped with a warning in the log.
 		if(pGManager)
 			pGManager.ReceiveEvent(sendevent);
+		else
+			ReportDropped(sendevent);
 	}
 	public static void SendEvent( cnEvent sendevent, params object[] o)
 	{
@@ -119,6 +121,21 @@
 
 		if(pGManager)
 			pGManager.ReceiveEvent(sendevent);
+		else
+			ReportDropped(sendevent);
+	}
+	/// <summary>
+	/// Warns about an event that found no GlobalManager, naming its target so the sender can be traced.
+	/// </summary>
+	private static void ReportDropped( cnEvent dropped )
+	{
+		if(dropped == null)
+		{
+			Debug.LogWarning("cnEvent dropped, no GlobalManager found: null event");
+			return;
+		}
+		Debug.LogWarning(string.Format("cnEvent dropped, no GlobalManager found: manager {0}, function {1}, element function {2}, {3} argument(s)",
+			(ManagerType)dropped.iManager, dropped.FuncNumber, dropped.ElementFuncNumber, dropped.GetCount()));
 	}
 	public static void SendPacket(int iSize, int iPackID, object Packet)
 	{
